The client filter of the dealer mapping export takes only one LIKE pattern, while the firm filter already takes a comma-separated list. Someone who wants dealers for two groups of clients has to run the export twice and combine the results by hand. Let the client filter accept several patterns separated by commas and export dealers whose client matches any of them, whether or not a user-defined field supplies the mapping. Spaces around listed patterns and blank entries should not matter. A filter without a comma must select exactly what it selects today.

The export narrows dealers by client with a single condition, lddealers.CustomerMnemonic LIKE followed by one placeholder, and the whole of tcClientlike is bound to that placeholder. Firms are treated differently: AddSqlParameters splits its input on commas and binds each piece separately. So a user can name several firms in one run but only one client pattern, and nothing tells them that a comma in the client filter is taken as an ordinary character.

With tcClientlike set to ABC%,XYZ% and no parameters collected yet, the present lines produce lddealers.CustomerMnemonic LIKE :p0 and bind the full text ABC%,XYZ%. That only matches a mnemonic that starts with ABC and later holds a comma followed by XYZ, which is hardly what anyone means. With the new lines the same input gives (lddealers.CustomerMnemonic LIKE :p0 OR lddealers.CustomerMnemonic LIKE :p1), with ABC% and XYZ% bound to the two names. If the firm part of the query has already taken :p0, the patterns simply take the next free names, because AddSqlParameter derives the name from the size of the shared list.

I can't reuse AddSqlParameters as it stands, because it returns a bare list of placeholders meant for an IN clause, and LIKE takes one pattern at a time. An IN list would also compare the wildcards literally. The condition therefore has to be repeated per pattern and joined with OR, so I put that in a small helper of its own, AddSqlLikeParameters, which takes the column name and returns the complete condition. It still binds every value through AddSqlParameter, so patterns never become part of the statement text.

The parentheses matter. Both call sites append AND after the client condition so that further filters can follow, and AND binds tighter than OR in SQL. Without the brackets, ABC%,XYZ% would apply the later filters only to the XYZ% half and the earlier ones only to the ABC% half, and the export would quietly contain too many dealers. The helper returns the bracketed form itself, so neither call site has to remember it.

Existing callers should get the same result as before. A filter without a comma goes straight to AddSqlParameter, untrimmed, and the resulting text is the same as now: ABC% still becomes lddealers.CustomerMnemonic LIKE :p0 with ABC% bound. The signature of ClientDealermapping does not need to change, so the data access code that calls it with values from its mapping parameter object keeps compiling. The one deliberate difference is that a comma now separates patterns, so a mnemonic that really contains a comma can no longer be matched by typing that comma. The underscore wildcard can stand in for it. I think such mnemonics are unlikely, but that probably deserves a check against real data.

Inside a list I trim each entry and skip blank ones, so ABC%, XYZ% and ABC%,,XYZ% both end up as two patterns. This is more lenient than the firm list, which keeps the spaces, and I leave that one alone because changing it is a separate matter. Skipping blanks creates one awkward case: a filter holding nothing but commas and spaces passes the IsNullOrWhiteSpace check yet leaves no pattern at all. Dropping the condition there would widen the export to every client, so the helper falls back to binding the text as given, which is what happens today.

The client condition is written out twice, once in each shape of the query, and both places have to use the helper. If only one did, the same filter would mean different things depending on tnUserdefinedfield1. The comment that says LIKE uses the pattern exactly as given also stops being true for lists, and the summary at the top of the class should mention the new helper.

A test should pin down the condition text and bound values for one pattern, two patterns, a list with spaces and an empty entry, and a lone comma. It should also run a two-pattern filter together with a firm filter, in both query shapes, and check that dealers of other firms stay out for both patterns. That last check is what would catch missing parentheses.

@@ -2,9 +2,10 @@
  * Exports dealer rows to a pipe-delimited text file and also returns them as a DataTable.
  * ClientDealermapping first checks the connection and process bitness, then picks or creates the
  * output folder. It builds an Oracle SELECT over lddealers joined to ldcustomersmaster, in one of
- * two shapes depending on whether a user-defined column supplies the mapping. Client patterns and
- * firm lists go through AddSqlParameter and AddSqlParameters, which share one growing parameter
- * list so every placeholder gets a unique name, while dates and the user-defined column number go
+ * two shapes depending on whether a user-defined column supplies the mapping. Client patterns, one
+ * or several separated by commas, go through AddSqlLikeParameters and firm lists through
+ * AddSqlParameters. Both build on AddSqlParameter and share one growing parameter list so every
+ * placeholder gets a unique name, while dates and the user-defined column number go
  * into the text directly. After filling the table it writes the file, records file statistics
  * through the shared loLdcommon object and closes the connection; on failure it logs, closes, and
  * returns null with a null file path.
@@ -227,9 +228,9 @@
                     {
                         if (!String.IsNullOrWhiteSpace(tcClientlike))
                         {
-                            // LIKE uses the caller's pattern exactly as given, so any wildcards
-                            // must already be part of tcClientlike.
-                            lcSqlstatement = lcSqlstatement + " lddealers.CustomerMnemonic LIKE " + AddSqlParameter(loParameters, tcClientlike) + " AND ";
+                            // tcClientlike holds one pattern or several separated by commas. No
+                            // wildcards are added, so they must already be part of each pattern.
+                            lcSqlstatement = lcSqlstatement + " " + AddSqlLikeParameters(loParameters, "lddealers.CustomerMnemonic", tcClientlike) + " AND ";
                         }
                     }
                     #region
@@ -345,7 +346,10 @@
                     if (tnEntireclient.Equals(0))
                     {
                         if (!String.IsNullOrWhiteSpace(tcClientlike))
-                        { lcSqlstatement = lcSqlstatement + " lddealers.CustomerMnemonic LIKE " + AddSqlParameter(loParameters, tcClientlike) + " AND "; }
+                        {
+                            // One pattern or a comma-separated list, as in the other select.
+                            lcSqlstatement = lcSqlstatement + " " + AddSqlLikeParameters(loParameters, "lddealers.CustomerMnemonic", tcClientlike) + " AND ";
+                        }
                     }
                     #region
 
@@ -523,6 +527,32 @@
             return ":" + lcName;
         }
 
+        private string AddSqlLikeParameters(List<OracleParameter> toParameters, string tcColumn, string tcPatterns)
+        {
+            List<string> laConditions = new List<string>();
+            // Only a list is split. Its entries are trimmed and blank ones are skipped.
+            if (tcPatterns.Contains(","))
+            {
+                foreach (string lcPattern in tcPatterns.Split(','))
+                {
+                    if (!String.IsNullOrWhiteSpace(lcPattern))
+                    {
+                        laConditions.Add(tcColumn + " LIKE " + AddSqlParameter(toParameters, lcPattern.Trim()));
+                    }
+                }
+            }
+
+            // A single pattern is bound exactly as given. So is a text of nothing but commas and
+            // blanks, because leaving the condition out would select every client.
+            if (laConditions.Count == 0)
+            {
+                return tcColumn + " LIKE " + AddSqlParameter(toParameters, tcPatterns);
+            }
+
+            // The parentheses keep the OR apart from the AND filters around it.
+            return "(" + string.Join(" OR ", laConditions.ToArray()) + ")";
+        }
+
         private string AddSqlParameters(List<OracleParameter> toParameters, string tcValues)
         {
             List<string> laNames = new List<string>();
